The short, non-verbose mitigation warning tells the user what kind of problem their selections cause, but not where. "Some runs have no mitigation applied" gives no clue whether that means one run or all of them, so the user has to search every row or turn to the verbose text. Each numbered item in the summary should also say how many of the planned runs it affects out of the total and, when that is not all of them, name them by scenario and water body. The verbose text, the item order and the empty result when nothing is wrong must stay as they are.

BuildWarningText has two outputs, and they differ sharply in how useful they are. The verbose one writes a line for every warning on every row, ending in the scenario and water body. The summary writes one numbered item per kind of warning and stops at the general statement. Someone reading the summary learns that something is off and nothing about where.

The information is nearly there already. Inside the loop each condition increments its own counter, such as runoffOnlyCount or noMitigationCount. The summary branch then only asks whether each counter is greater than zero. The actual number is computed and thrown away, and the identity of the row goes only into the verbose text, which the summary branch replaces with a fresh StringBuilder.

So the cause is that a bare integer is the only thing carried from the loop to the summary. To name the runs I have to carry the rows themselves. A count then comes for free from the collection, and the "is there anything to report" question becomes whether that collection has entries.

The smallest approach would be five lists beside the five text variables. I don't like it, because each kind would then be spread over a text, a list, an append sequence in the loop and another in the summary, all matched up by variable name. The present code has that awkwardness already, with five near-identical blocks in each half. A small private class, WarningKind, that holds the wording and the affected rows together removes the matching and gives both outputs one source for the text.

Another route is to parse or regroup the verbose text after the fact. That ties the summary to the exact phrasing of sentences meant for people, so I reject it. Simply returning the verbose text in both modes is no better: the short form exists precisely because a line per warning per row is too much for some readers.

Recording a row and writing its verbose line always happen together, so one method, Report, does both. It has to reproduce the present sentence exactly: "User selections mean that ", the kind's text, then " for scenario " and " with water body " with the names, a full stop and a new line. The conditions in the loop and their order stay untouched, so the verbose lines come out in the same sequence as now.

For the summary layout I keep each existing sentence intact and put the new detail on an indented line beneath it, beginning "Runs affected:". Appending it to the same line would make the two dry deposition items hard to read, since they already end in a parenthesised threshold. The form "2 of 15" also avoids having to choose between "run" and "runs" for a single row.

The names need some compression. One scenario can appear with several water bodies, so I group by scenario and list the water bodies in brackets, as in "R1 (Pond, Stream)". GroupBy keeps scenarios in the order they first occur, which should match the order in which the user meets the rows. Distinct guards against the same water body being repeated under a scenario, while the count still reflects rows, because it is the rows that trigger the warning.

When every row is affected, naming them all only repeats the whole plan, so in that case the line stops at the count. The item for unmitigated runs then reads "Some runs have no mitigation applied" above "Runs affected: 2 of 2". The word "some" is loose there, but it is equally loose today, and the count beneath now settles the question, so I leave the sentence alone.

A concrete case helps. Take three rows with a threshold of 0.001 and a vapour pressure of 0.01 on all of them: R1 with Pond and R1 with Stream, each with only run-off planned, and D3 with Ditch, with spray drift and dry deposition planned. Today the summary is the heading followed by "1) Run-off mitigation will be applied without applying spray drift mitigation". With the new code that same item is followed by "   Runs affected: 2 of 3 - R1 (Pond, Stream)". D3 triggers nothing and does not appear.

The verbose result for those rows does not change: two sentences, one for R1 with Pond and one for R1 with Stream. If instead no row triggers anything, no item is numbered, count stays at zero, and the comment after the summary still holds: the heading alone is dropped and callers get an empty string. I keep count as a local variable for that reason, rather than deriving it elsewhere.

The fixed summary order is deliberate, with the unmitigated runs last although the loop tests them first. I express it as an array of the five kinds and loop over it, so the order is stated in one spot and the numbering logic exists once. The total comes from plannedMods.Count. The parameter file handler assigns an array to the planned modifications, and an array supplies that count through IList just as a list does.

The signature is unchanged, so the mitigation selection page and the processing service, which both take the result into a warningText string, still compile. They do receive a longer summary if they ask for the short form. They probably just display or log it, but it is worth checking that a message box copes with the extra lines. The grouping needs System.Linq, so I import it explicitly, and the header and method comments have to describe the fuller summary.

Tests should pin the three-row example in both modes, character for character in the verbose case. They should also cover all rows affected, where no names follow the count, and one row that triggers several kinds at once: run-off and dry deposition without spray drift, below the threshold, must count in three separate items. A last pair should show scenarios listed in first-seen order when their rows are interleaved, and an empty string when nothing is triggered.

@@ -3,9 +3,11 @@
  * substance vapour pressure. The main constructor marks spray drift as planned, derives dry
  * deposition from the vapour-pressure threshold and leaves run-off off; the copy constructor
  * copies all four. BuildWarningText scans a list of rows for flag combinations that may be
- * unintended and reports them either per row or as one numbered summary. Validate rejects run-off
- * mitigation on any scenario other than R1 to R4.
+ * unintended and reports them either per row or as one numbered summary that says how many runs
+ * each item affects and, unless it is all of them, which ones. Validate rejects run-off mitigation
+ * on any scenario other than R1 to R4.
  */
+using System.Linq;
 using System.Text;
 using SWAN.FOCUSData.Data;
 using static SWAN.FOCUSData.Data.DataLookUp;
@@ -45,14 +47,15 @@
     /// Each row can trigger several warnings at once. For example, run-off and dry deposition
     /// without spray drift, at a vapour pressure below the threshold, adds the run-off-only,
     /// dry-deposition-only and low-vapour-pressure lines. In verbose mode it returns one line per
-    /// warning per row; otherwise it returns one numbered item per kind of warning found.
+    /// warning per row; otherwise it returns one numbered item per kind of warning found, followed
+    /// by how many of the rows trigger it. Unless every row does, they are also named, grouped by
+    /// scenario, for example "Runs affected: 2 of 15 - R1 (Pond, Stream)".
     /// </summary>
     public static string BuildWarningText(IList<PlannedModifications> plannedMods, double vapourPressureThreshold, bool verbose)
     {
         lock (typeof(PlannedModifications))
         {
             StringBuilder sb = new StringBuilder();
-            string genericStart = "User selections mean that ";
             string runoffOnlyText = "run-off mitigation will be applied without applying spray drift mitigation";
             string davOnlyText = "dry deposition mitigation will be applied without applying spray drift mitigation";
             // The threshold is embedded using default double formatting.
@@ -64,38 +67,28 @@
                 vapourPressureThreshold + " Pa)";
             string noMitigationText = "some runs have no mitigation applied";
 
-            int runoffOnlyCount = 0;
-            int davOnlyCount = 0;
-            int davNotAppliedDespiteSDCount = 0;
-            int davAppliedDespiteLowVpCount = 0;
-            int noMitigationCount = 0;
+            WarningKind runoffOnly = new WarningKind(runoffOnlyText);
+            WarningKind davOnly = new WarningKind(davOnlyText);
+            WarningKind davNotAppliedDespiteSD = new WarningKind(davNotAppliedDespiteSDText);
+            WarningKind davAppliedDespiteLowVp = new WarningKind(davAppliedDespiteLowVapourPressure);
+            WarningKind noMitigation = new WarningKind(noMitigationText);
             foreach (PlannedModifications mod in plannedMods)
             {
-                string tmpEnd = " for scenario " + mod.ScenarioName + " with water body " + mod.WaterbodyName + "." + Environment.NewLine;
                 // All three flags are off.
                 if (!mod.RunoffMitigationPlanned && !mod.SprayDriftMitigationPlanned && !mod.DAVMitigationPlanned)
                 {
-                    noMitigationCount++;
-                    sb.Append(genericStart);
-                    sb.Append(noMitigationText);
-                    sb.Append(tmpEnd);
+                    noMitigation.Report(mod, sb);
                 }
 
                 if (mod.RunoffMitigationPlanned && !mod.SprayDriftMitigationPlanned)
                 {
-                    runoffOnlyCount++;
-                    sb.Append(genericStart);
-                    sb.Append(runoffOnlyText);
-                    sb.Append(tmpEnd);
+                    runoffOnly.Report(mod, sb);
                 }
 
                 // Should never have dry deposition but not spray drift, but ...
                 if (mod.DAVMitigationPlanned && !mod.SprayDriftMitigationPlanned)
                 {
-                    davOnlyCount++;
-                    sb.Append(genericStart);
-                    sb.Append(davOnlyText);
-                    sb.Append(tmpEnd);
+                    davOnly.Report(mod, sb);
                 }
 
                 // Spray drift planned, vapour pressure at or above the threshold, and dry deposition
@@ -104,18 +97,12 @@
                     mod.VapourPressure >= vapourPressureThreshold &&
                     !mod.DAVMitigationPlanned)
                 {
-                    davNotAppliedDespiteSDCount++;
-                    sb.Append(genericStart);
-                    sb.Append(davNotAppliedDespiteSDText);
-                    sb.Append(tmpEnd);
+                    davNotAppliedDespiteSD.Report(mod, sb);
                 }
 
                 if (mod.VapourPressure < vapourPressureThreshold && mod.DAVMitigationPlanned)
                 {
-                    davAppliedDespiteLowVpCount++;
-                    sb.Append(genericStart);
-                    sb.Append(davAppliedDespiteLowVapourPressure);
-                    sb.Append(tmpEnd);
+                    davAppliedDespiteLowVp.Report(mod, sb);
                 }
             }
 
@@ -131,43 +118,25 @@
             {
                 // The summary lists the warning kinds in a fixed order that differs from the
                 // verbose order, with no mitigation last instead of first.
-                genericStart = "Selections mean that " + Environment.NewLine;
+                WarningKind[] summaryOrder =
+                {
+                    runoffOnly,
+                    davOnly,
+                    davNotAppliedDespiteSD,
+                    davAppliedDespiteLowVp,
+                    noMitigation
+                };
                 int count = 0;
                 sb = new StringBuilder();
-                sb.Append(genericStart);
-                if (runoffOnlyCount > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                    sb.Append((++count) + ") ");
-                    sb.Append(CapitaliseFirstLetter(runoffOnlyText));
-                }
-
-                if (davOnlyCount > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                    sb.Append((++count) + ") ");
-                    sb.Append(CapitaliseFirstLetter(davOnlyText));
-                }
-
-                if (davNotAppliedDespiteSDCount > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                    sb.Append((++count) + ") ");
-                    sb.Append(CapitaliseFirstLetter(davNotAppliedDespiteSDText));
-                }
-
-                if (davAppliedDespiteLowVpCount > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                    sb.Append((++count) + ") ");
-                    sb.Append(CapitaliseFirstLetter(davAppliedDespiteLowVapourPressure));
-                }
-
-                if (noMitigationCount > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                    sb.Append((++count) + ") ");
-                    sb.Append(CapitaliseFirstLetter(noMitigationText));
+                sb.Append("Selections mean that " + Environment.NewLine);
+                foreach (WarningKind kind in summaryOrder)
+                {
+                    if (kind.HasAffectedRuns)
+                    {
+                        sb.Append(Environment.NewLine);
+                        sb.Append((++count) + ") ");
+                        sb.Append(kind.BuildSummaryText(plannedMods.Count));
+                    }
                 }
 
                 retVal = sb.ToString();
@@ -189,6 +158,55 @@
         if (string.IsNullOrWhiteSpace(input)) { return input; }
         char firstLetter = char.ToUpper(input[0]);
         return firstLetter + input.Substring(1);
+    }
+
+    /// <summary>
+    /// One kind of warning together with the rows that trigger it. Both output modes take their
+    /// wording from here, so a verbose line and its summary item always agree.
+    /// </summary>
+    private sealed class WarningKind
+    {
+        private readonly string _text;
+        private readonly List<PlannedModifications> _affectedRuns = new List<PlannedModifications>();
+
+        public WarningKind(string text)
+        {
+            _text = text;
+        }
+
+        public bool HasAffectedRuns => _affectedRuns.Count > 0;
+
+        /// <summary>
+        /// Records the row for the summary and appends its verbose line.
+        /// </summary>
+        public void Report(PlannedModifications run, StringBuilder verboseLines)
+        {
+            _affectedRuns.Add(run);
+            verboseLines.Append("User selections mean that ");
+            verboseLines.Append(_text);
+            verboseLines.Append(" for scenario " + run.ScenarioName + " with water body " + run.WaterbodyName + "." + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The capitalised warning, with the affected runs on an indented line below it.
+        /// </summary>
+        public string BuildSummaryText(int totalRuns)
+        {
+            string summary = CapitaliseFirstLetter(_text) + Environment.NewLine +
+                             "   Runs affected: " + _affectedRuns.Count + " of " + totalRuns;
+            // Naming the runs adds nothing when every one of them is affected.
+            if (_affectedRuns.Count == totalRuns) { return summary; }
+            return summary + " - " + DescribeAffectedRuns();
+        }
+
+        private string DescribeAffectedRuns()
+        {
+            // Scenarios and water bodies keep the order in which their rows were reported.
+            IEnumerable<string> scenarios = _affectedRuns
+                .GroupBy(x => x.ScenarioName)
+                .Select(x => x.Key + " (" + string.Join(", ", x.Select(y => y.WaterbodyName).Distinct()) + ")");
+            return string.Join(", ", scenarios);
+        }
     }
 
     public bool CanApplyRunoffMitigation()
